Code that shows the rating prompt can ask to be told when it closes, but not how the player answered. Pressing OK and dismissing with the close button look identical to the caller, so a screen cannot thank a player who agreed or hold off asking one who declined. Let callers optionally react to each answer separately, once the dialog closes and ahead of the existing close callback. That callback must still run on every close, and existing calls must compile and behave as they do now. Anything other than OK counts as declining.

Show takes a single closeAction and attaches it to OnClosed. That callback is a plain Action, so it carries no information about the answer. Close, on the other hand, receives a DialogResult and already branches on it: Positive opens the review page and sets IsApplicationRated, while anything else goes straight to base.Close. The answer is therefore known inside the dialog and is lost on the way out to whoever opened it.

A caller could try to infer the answer from IsApplicationRated in its close callback, but that only says the player has accepted at some point. If the flag is already true when the prompt appears and the player presses the close button, the callback still reads true and mistakes a dismissal for an acceptance. Comparing the flag before and after does not help either, because it is true both times. The dialog has to report its own answer.

I want this to be additive. The main menu page calls Show(null) and the result buttons pass one delegate, and both hand the returned dialog to the dialogs pool. Two further optional parameters after closeAction keep both forms compiling, with closeAction still in first position. An overload would be riskier: an anonymous delegate written without a parameter list converts to many delegate types, so a second Show taking a different callback type could make such a call ambiguous. Changing closeAction to receive the result would alter its contract, and it would also put DialogResult into a public signature when the only signature in this file that has it is a protected method's.

For timing, I could invoke the accept callback directly inside Close, next to the IsApplicationRated assignment. That would run it before base.Close, while the dialog is still up, and a caller that opens another dialog in response would probably collide with this one. OnClosed is the moment callers already rely on, so the answer should be reported there. Close only needs to remember that the result was Positive, and it does so before base.Close runs, so the value is in place whenever the base raises the event.

Order matters as well. I subscribe the reporting method before closeAction, so the specific answer arrives first and the general callback last. The general callback is the likelier one to navigate away, and a caller that records the answer in one callback can then read it in the other. The cost is that an exception thrown by an answer callback would keep closeAction from running, which is how subscribers to one delegate already affect each other. With both new arguments left null, the reporting method finds nothing to call and closeAction runs as it does today.

Take Show(a, b, c) as an example. Today it does not compile, and the nearest thing, Show(a), runs a once whether the player presses OK or the close button. With the new parameters, a Positive result runs b and then a, and a Cancel result runs c and then a. For Show(null), a Positive result still opens the URL and sets the flag, the selected callback is null, and nothing else is called.

One edge case is a second close request arriving while the first is still in progress, for instance a tap on the close button just after OK. I have not checked whether the base class ignores that. The remembered answer is only ever set to true and never reset, so a late Cancel cannot turn an acceptance into a refusal after the review page has been opened. Any result other than Positive counts as declining, which matches the existing branch in Close.

Tests should pin down that a positive close runs the accept callback once, before closeAction, and never the decline callback, and that Cancel does the reverse. A further case should dismiss the prompt with IsApplicationRated already true and expect the decline callback, since that is where guessing from the flag fails. The single-argument call deserves a check that closeAction still runs for both results. The file's header comment also needs a sentence on this, because it describes what each button does.

@@ -4,7 +4,8 @@
  * pinned near the top-right corner. Each element is added to _targets with a flag that the
  * BaseAnimationDialog base receives. The OK button closes with a positive result, which opens the
  * store's rate-and-review URL and marks the player as having rated. The close button closes with
- * Cancel.
+ * Cancel. Once the dialog has closed, the caller can be told which of the two answers was given,
+ * through optional callbacks that run ahead of the general close callback.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +19,23 @@
 public class RateItDialog : BaseAnimationDialog
 {
     /// <summary>
-    /// Creates the dialog object, builds it, then attaches the caller's callback to OnClosed; a
+    /// Creates the dialog object, builds it, then attaches the caller's callbacks to OnClosed; a
     /// null callback adds nothing.
     /// </summary>
-    public static RateItDialog Show(Action closeAction = null)
+    /// <param name="closeAction">Runs on every close, whatever the answer was.</param>
+    /// <param name="acceptAction">Runs before closeAction if the player pressed OK.</param>
+    /// <param name="declineAction">Runs before closeAction if the player did not press OK.</param>
+    public static RateItDialog Show(
+        Action closeAction = null,
+        Action acceptAction = null,
+        Action declineAction = null)
     {
         var dlg = new GameObject("RateItPopup").AddComponent<RateItDialog>();
         dlg.Load();
+        dlg._acceptAction = acceptAction;
+        dlg._declineAction = declineAction;
+        // The answer is reported first, so closeAction can rely on it having been handled.
+        dlg.OnClosed += dlg.ReportAnswer;
         dlg.OnClosed += closeAction;
 
         return dlg;
@@ -142,6 +153,20 @@
     }
 
 
+    /// <summary>
+    /// Runs the caller's callback for the answer given. Every result other than Positive counts as
+    /// declining.
+    /// </summary>
+    private void ReportAnswer()
+    {
+        var answerAction = _isAccepted ? _acceptAction : _declineAction;
+        if (answerAction != null)
+        {
+            answerAction();
+        }
+    }
+
+
     protected override void Close(DialogResult res)
     {
         // Only a positive result opens the review page and sets IsApplicationRated; Cancel goes
@@ -150,6 +175,8 @@
         {
             Application.OpenURL(uxAssembly.Instance.GetRateAndReviewUrl());
             Alpha.Player.RealPlayer.IsApplicationRated = true;
+            // Never reset, so a late Cancel cannot turn an acceptance into a refusal.
+            _isAccepted = true;
         }
         
         base.Close(res);
@@ -161,4 +188,8 @@
     private KText _text;
     private KSimpleButton _okButton;
     private KSpriteButton _closeButton;
+
+    private Action _acceptAction;
+    private Action _declineAction;
+    private bool _isAccepted;
 }
